When a unit has no text for its special skill, leader skill or one of its unit skills, the long-press popup overwrites the "-" it has just put in those labels with whatever empty value the unit carries. The player sees a blank gap and cannot tell a missing skill from one that failed to load. Any skill name or description the unit lacks should read "-" in the opened popup, each judged on its own. Skills that do have text, the unit name and the cost must look exactly as they do today.

SetLabelData already has a notion of "nothing to show here": it writes "-" into ten labels before it touches the unit's data. That placeholder only survives if something throws afterwards. On a normal run every one of the eight skill labels is assigned again a few lines later, without any look at whether the PartyModel holds text for it. So the one case where a player would benefit from the dash, a unit that simply lacks a skill, is the case where the dash is wiped out.

Take a unit whose unitSkillMstName2 and unitSkillMstStatement2 are both empty strings. Today UnitSkill2NameLabel goes to "-", then receives the result of UILabelUtility.ReplaceNewLine on an empty string, which is probably an empty string again. The statement label goes the same way, and Container then opens with a hole where the second skill belongs. With the new lines, neither assignment happens for that pair, so both labels still hold "-" when Container is activated.

Null is the less comfortable variant. I do not know how ReplaceNewLine treats a null argument; that still has to be checked in UILabelUtility. If it passes null through, the label is probably blank as above. If it throws, the method leaves before Container.SetActive(true), and a closed popup never opens because of one absent skill. Testing the raw value with string.IsNullOrEmpty before calling ReplaceNewLine settles both possibilities: null and empty never reach the utility, and the popup's behaviour no longer depends on the answer.

The four skills have the same shape: a name with its line breaks replaced by an empty string, and a statement passed through the one-argument overload. Putting the emptiness test on each of the eight assignments separately would repeat the same condition eight times and invite one of them to drift. I prefer a small SetSkillLabels helper that takes the two labels and the two texts, so the rule exists once and the calling code reads as one call per skill. The differing overloads stay exactly as they are now, since names and statements are evidently meant to treat line breaks differently.

Name and statement are checked independently. A skill that has a name but no statement should still show its name, with "-" underneath, and the reverse should work too. Treating the pair as a unit and blanking both when either is missing would throw away information the player could have read, so I avoid that.

The helper skips the write when there is no text; it does not write the placeholder itself. That makes the earlier reset essential, not merely a safety net: without it, long-pressing a unit with no leader skill right after one that has it would leave the first unit's leader skill on screen. Because the reset now carries that weight, I want it to be hard to get wrong. I move it into ResetLabels, which lists all ten labels in one array and writes the placeholder in a single loop. The "-" gets a name, NO_TEXT, with a comment saying what it means to the player. It must still run before any model read, and it does, so the existing comment about a later read throwing remains true.

I considered hiding the label objects for a missing skill instead. That would need to know how the popup is laid out, whether there are heading sprites next to the labels, and whether the remaining rows should move up, and none of that can be settled from this class. It would also mean re-enabling those objects for the next unit. The dash is already the placeholder this method uses, so keeping it is the smaller and more consistent answer.

The unit name and cost stay as direct assignments. The cost comes from deckCost.ToString(), so it always produces something, and a unit without a name would be a data fault, not an ordinary state like an unfilled skill slot. One limit I accept: a skill name made up only of line breaks is not empty, so it still goes through ReplaceNewLine and probably comes out blank. That is broken master data, not a missing skill, and I would not widen the rule for it.

For a skill that does have text nothing differs. A leaderSkillName such as "Guard\nUp" goes to the same ReplaceNewLine call with the same second argument as before, and its result lands in the same LeaderSkillNameLabel. The outside surface is untouched as well: the friend select page finds this component by its object name and assigns OnClickSender, and that public field keeps its name and type. The new members are all private.

A test should long-press a unit with every skill filled, then one whose second unit skill is empty, and check that both second-skill labels read "-" and not the first unit's text. It should repeat that with null values and confirm that Container is active afterwards. A third case with a name but an empty statement pins down the independent check, and a fully populated unit confirms that all eight texts match what the ReplaceNewLine calls return.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a unit's name, cost and skill names and descriptions when a unit object is
  * long-pressed, and hides it again from the back button. Awake wires the back button, and the
- * long-press handler copies the unit's PartyModel into the labels and shows Container. Closing
+ * long-press handler copies the unit's PartyModel into the labels, leaves a placeholder for any
+ * skill text the unit does not have, and shows Container. Closing
  * hides Container, restricts NGUI input to the 2D popup layer and re-enables the click sender's
  * button message.
  */
@@ -25,6 +26,9 @@
 	public GameObject NGUICamera;
 	public GameObject OnClickSender;
 	
+	// Shown in a label when the unit has no text for it.
+	private const string NO_TEXT = "-";
+	
 	void Awake()
 	{
 		RegistUIButton(BackButton, "OnBackBtnClicked");
@@ -38,6 +42,23 @@
 		}
 	}
 	
+	private void ResetLabels()
+	{
+		UILabel[] labels = new UILabel[]
+		{
+			UnitName, UnitCost,
+			OugiNameLabel, OugiStatementLabel,
+			LeaderSkillNameLabel, LeaderSkillStatementLabel,
+			UnitSkill1NameLabel, UnitSkill1StatementLabel,
+			UnitSkill2NameLabel, UnitSkill2StatementLabel
+		};
+		
+		foreach(UILabel label in labels)
+		{
+			label.text = NO_TEXT;
+		}
+	}
+	
 	private void SetLabelData(GameObject targetObj)
 	{
 		// A target without a UnitBaseController leaves the labels and Container untouched.
@@ -47,34 +68,33 @@
 		{
 			// Each label is reset to "-" first, so if a later read throws, placeholders show
 			// instead of the previous unit's text.
-			UnitName.text = "-";
-			UnitCost.text = "-";
-			OugiNameLabel.text = "-";
-			OugiStatementLabel.text = "-";
-			LeaderSkillNameLabel.text = "-";
-			LeaderSkillStatementLabel.text = "-";
-			UnitSkill1NameLabel.text = "-";
-			UnitSkill1StatementLabel.text = "-";
-			UnitSkill2NameLabel.text = "-";
-			UnitSkill2StatementLabel.text = "-";
+			ResetLabels();
 			
 			UnitName.text = baseController.PartyModel.name;
 			UnitCost.text = baseController.PartyModel.deckCost.ToString();
 			
-			OugiNameLabel.text = UILabelUtility.ReplaceNewLine(baseController.PartyModel.superSkillName, "");
-			OugiStatementLabel.text = UILabelUtility.ReplaceNewLine(baseController.PartyModel.superSkillStatement);
-			
-			LeaderSkillNameLabel.text = UILabelUtility.ReplaceNewLine(baseController.PartyModel.leaderSkillName, "");
-			LeaderSkillStatementLabel.text = UILabelUtility.ReplaceNewLine(baseController.PartyModel.leaderSkillStatement);
-			
-			UnitSkill1NameLabel.text = UILabelUtility.ReplaceNewLine(baseController.PartyModel.unitSkillMstName1, "");
-			UnitSkill1StatementLabel.text = UILabelUtility.ReplaceNewLine(baseController.PartyModel.unitSkillMstStatement1);
-			
-			UnitSkill2NameLabel.text = UILabelUtility.ReplaceNewLine(baseController.PartyModel.unitSkillMstName2, "");
-			UnitSkill2StatementLabel.text = UILabelUtility.ReplaceNewLine(baseController.PartyModel.unitSkillMstStatement2);
+			SetSkillLabels(OugiNameLabel, OugiStatementLabel, baseController.PartyModel.superSkillName, baseController.PartyModel.superSkillStatement);
+			SetSkillLabels(LeaderSkillNameLabel, LeaderSkillStatementLabel, baseController.PartyModel.leaderSkillName, baseController.PartyModel.leaderSkillStatement);
+			SetSkillLabels(UnitSkill1NameLabel, UnitSkill1StatementLabel, baseController.PartyModel.unitSkillMstName1, baseController.PartyModel.unitSkillMstStatement1);
+			SetSkillLabels(UnitSkill2NameLabel, UnitSkill2StatementLabel, baseController.PartyModel.unitSkillMstName2, baseController.PartyModel.unitSkillMstStatement2);
 			
 			// The window becomes visible only after every label has been filled.
 			Container.SetActive(true);
+		}
+	}
+	
+	// Writes only the texts the unit has. A missing one keeps the placeholder from ResetLabels,
+	// which must therefore run first.
+	private void SetSkillLabels(UILabel nameLabel, UILabel statementLabel, string skillName, string skillStatement)
+	{
+		if(!string.IsNullOrEmpty(skillName))
+		{
+			nameLabel.text = UILabelUtility.ReplaceNewLine(skillName, "");
+		}
+		
+		if(!string.IsNullOrEmpty(skillStatement))
+		{
+			statementLabel.text = UILabelUtility.ReplaceNewLine(skillStatement);
 		}
 	}
 
